The start-up test that runs two copies against a database that comes up late only asks each hosted ConfigurationService for RemotingServiceName. Each copy is also built with its own RemotingServicePort, ConfigurationServiceUrl and DatabaseServer, but nothing checks that the service reports those values back. The second copy's ConfigurationServiceUrl, which points at the first copy, is never read back at all. The test should confirm that every setting a copy was changed with comes back from its service. When one differs, the failure should name the setting.

The test that exercises the database coming up late builds two ProgramCopy instances. Each is given key and value pairs straight in its constructor call. The first copy changes RemotingServicePort, ConfigurationServiceUrl and DatabaseServer. The second copy changes RemotingServiceName as well. Once the first copy answers, the test asserts that GetSetting on its URL returns "BrariVanConfiguration" for RemotingServiceName. It also asserts that the log contains the connectivity line. After starting the second copy, it asserts that the second URL returns "BrariVanOther". That is the whole of what comes back over remoting.

Some of the changed settings are covered only indirectly. The port is implied, because GetSetting only succeeds once something answers on that URL. DatabaseServer shows up in the log line "Verified connectivity to: " plus the database string. But the value the service itself hands out for DatabaseServer is never compared. Neither is ConfigurationServiceUrl, on either copy. The second copy is the interesting case. It is built with the first copy's URL, not its own. A service that reported its own address, or the value from the copied config file, would pass the current test without complaint. The header comment says these tests check "the settings their hosted ConfigurationService returns", and today that means one key per copy.

The cause is structural. The pairs given to each ProgramCopy exist only as constructor arguments, so the test has nothing to iterate over afterwards. Checking more keys would mean repeating every value by hand in a second place, and the two lists could drift apart. I want each copy's pairs held in one array. The same array then builds the copy and states what its service must return.

ProgramCopy's constructor is called here with zero, four, six and eight strings, so it almost certainly takes a params string array. That means passing a string[] variable to it behaves exactly like today's inline arguments. I still want to confirm that signature before relying on it. I declare configurationSettings and otherSettings with the same pairs, in the same order, as now. I break them onto one line per pair so the pairing is easy to read.

Next I need a helper, AssertSettings, next to GetSetting. It takes a URL and the same params array and walks it two entries at a time. For each pair it calls GetSetting and compares. The xunit string Assert.Equal takes no message, so a bare comparison of values would report something like "40001" against "BrariVanConfiguration" without saying which key it was. I compare key + "=" + expected with key + "=" + actual instead, so the failure text carries the setting name. The helper also asserts that the array has an even length. An odd array is a mistake in the test itself and should fail loudly, not index past the end.

Take an example. Suppose FreePort hands out configurationPort 40001 and databasePort 40003. The first copy's array is then RemotingServicePort "40001", ConfigurationServiceUrl "tcp://localhost:40001/Configuration" and DatabaseServer "localhost:40003". Today only RemotingServiceName is read, and it must be "BrariVanConfiguration". With the change, that name check stays. The helper then also compares "RemotingServicePort=40001", "ConfigurationServiceUrl=tcp://localhost:40001/Configuration" and "DatabaseServer=localhost:40003" with what the service returns.

For the second copy, with otherPort 40002, the array starts with RemotingServiceName "BrariVanOther". So the existing check survives as the first comparison, not as a separate line. It then requires "RemotingServicePort=40002" and the first copy's URL, tcp://localhost:40001/Configuration, for ConfigurationServiceUrl. It also requires the same database string as the first copy. If the second service answered with tcp://localhost:40002/Configuration, the failure would read that the expected "ConfigurationServiceUrl=tcp://localhost:40001/Configuration" differs from "ConfigurationServiceUrl=tcp://localhost:40002/Configuration". That states the fault directly.

The first copy's RemotingServiceName is not in its array because that copy does not change it. So the plain Assert.Equal against "BrariVanConfiguration" stays as it is. It stays before the log assertion, because that GetSetting call is the one that waits for the copy to host its service. Only after it succeeds is the connectivity line expected in the log. The helper's calls come after that. By then the service answers, so each GetSetting inside it should succeed on the first try, and the 30-second retry in WaitFor only guards against a slow reply. For the second copy the first call inside the helper does the waiting, just as the inline GetSetting does today.

I considered a separate theory per key that starts its own pair of copies. But each run needs the database listener and the retry dance before anything answers. Repeating that per setting would multiply the slowest part of the suite for no added coverage. Reading everything back from the copies already running is cheaper and keeps the scenario in one place.

One assumption needs stating. This relies on ConfigurationService.GetSetting returning the copy's own appSettings value for each of these keys. The second copy answering "BrariVanOther" already shows it reads its own appSettings for RemotingServiceName. The other keys are probably served the same way, but that has to be confirmed against the service. I only ask for keys the copies actually change. What GetSetting returns for a key that is absent is not pinned down anywhere here, so I leave that case alone.

Nothing else in the file needs to change for this. The argument test and the start-up error theory never get a hosted service, so they have nothing to read back. The static client channel is still registered before any proxy is made, because the helper goes through GetSetting. The header comment should now say that a hosting copy is expected to return every setting it was changed with. The comment above the two using lines should add that each array both builds its copy and states its expected answers. The comment before starting the second copy should mention that its ConfigurationServiceUrl is expected to name the first copy.

What the test pins down afterwards is this. Each hosted service reports exactly the values its copy was built with. A copy that points at another copy's service reports that URL and not its own. Every failure names the key at fault. No existing check is dropped. The two name assertions, the retry wait, the connectivity line and the finally that stops the listener all stay.

@@ -2,7 +2,8 @@
  * Runs copies of the built program as separate processes and checks them from outside: what they
  * write to standard error, their exit codes, and the settings their hosted ConfigurationService
  * returns over TCP remoting. Each test builds its copies through ProgramCopy with changed
- * appSettings and starts them with a command-line argument. Because the processes start
+ * appSettings and starts them with a command-line argument. A copy that hosts its service is
+ * expected to return every setting it was changed with. Because the processes start
  * asynchronously, the tests wait on log text or on remote answers through ProgramCopy.WaitFor. The
  * client channel from the static constructor must be registered before GetSetting creates any
  * proxy.
@@ -49,9 +50,23 @@
             string configurationUrl = string.Format("tcp://localhost:{0}/Configuration", configurationPort);
             string database = "localhost:" + databasePort;
             // Both copies point ConfigurationServiceUrl at the first copy's service. Only the
-            // second copy changes RemotingServiceName, and it gets a port of its own.
-            using (ProgramCopy configuration = new ProgramCopy("RemotingServicePort", configurationPort.ToString(), "ConfigurationServiceUrl", configurationUrl, "DatabaseServer", database))
-            using (ProgramCopy other = new ProgramCopy("RemotingServiceName", "BrariVanOther", "RemotingServicePort", otherPort.ToString(), "ConfigurationServiceUrl", configurationUrl, "DatabaseServer", database))
+            // second copy changes RemotingServiceName, and it gets a port of its own. Each array
+            // builds its copy and is also what that copy's service is expected to return.
+            string[] configurationSettings =
+            {
+                "RemotingServicePort", configurationPort.ToString(),
+                "ConfigurationServiceUrl", configurationUrl,
+                "DatabaseServer", database
+            };
+            string[] otherSettings =
+            {
+                "RemotingServiceName", "BrariVanOther",
+                "RemotingServicePort", otherPort.ToString(),
+                "ConfigurationServiceUrl", configurationUrl,
+                "DatabaseServer", database
+            };
+            using (ProgramCopy configuration = new ProgramCopy(configurationSettings))
+            using (ProgramCopy other = new ProgramCopy(otherSettings))
             {
                 configuration.Start("-nomanager");
                 ProgramCopy.WaitFor(() => configuration.Log.Contains("Attempting again"), "a retry while the database is down");
@@ -67,10 +82,14 @@
                     Assert.Equal("BrariVanConfiguration", GetSetting(configurationUrl, "RemotingServiceName"));
                     Assert.Contains("Verified connectivity to: " + database, configuration.Log);
 
+                    // Every setting the first copy was changed with comes back from its service.
+                    AssertSettings(configurationUrl, configurationSettings);
+
                     // Started only once the first copy answers, because the second copy's
-                    // ConfigurationServiceUrl points at it.
+                    // ConfigurationServiceUrl points at it. Its service is expected to report
+                    // that URL, not its own, along with its changed name and port.
                     other.Start("-nomanager");
-                    Assert.Equal("BrariVanOther", GetSetting(string.Format("tcp://localhost:{0}/Configuration", otherPort), "RemotingServiceName"));
+                    AssertSettings(string.Format("tcp://localhost:{0}/Configuration", otherPort), otherSettings);
                 }
                 finally
                 {
@@ -146,6 +165,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Asks the hosted ConfigurationService for each key and value pair in turn. The answers
+        /// are compared as "key=value", so a failure names the setting that differs.
+        /// </summary>
+        private static void AssertSettings(string url, params string[] keysAndValues)
+        {
+            Assert.True(keysAndValues.Length % 2 == 0, "Keys and values must come in pairs.");
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                string key = keysAndValues[i];
+                Assert.Equal(key + "=" + keysAndValues[i + 1], key + "=" + GetSetting(url, key));
+            }
+        }
+
         #endregion
     }
 }
